The ValmodRAFT masts are supposed to be hidden and non-colliding, but only the peer that owns the vehicle ever puts the hiding proxy on them. Every other player sees the masts and can collide with them. The owner also loses the proxy whenever a mast's object is recreated after the one-time check has finished, for example after the area unloads and reloads.

Masts should stay hidden on every peer for as long as the vehicle exists, including masts that load late or are reloaded. Spawning pieces, tuning and the one-time setup must still happen only on the owner, exactly as today.

Today `Start` waits for the native controllers and then stops at `if (!view.IsOwner()) yield break;` on every peer that is not the owner. The only code that adds `ValmodRaftMastProxy` comes after that check. One place is the spawn branch, which attaches the proxy to freshly instantiated masts. The other is the loop that looks up the three mast ids up to 30 times. A non-owner therefore never reaches either. The proxy is a runtime component, not something stored in the ZDO, so nothing else gives it to the mast objects that a non-owner's `ZNetScene` creates. On those clients the masts render normally and keep their colliders on their normal layer.

The owner has a quieter version of the same gap. Its mast loop breaks as soon as `mastCount == 3`, or gives up after 30 half-second waits. After that nothing watches the masts again. If a mast's GameObject is destroyed and recreated later, `FindInstance` returns a new object without the proxy, and it stays visible until `Start` happens to run again.

The fix is to make proxy application a per-peer, ongoing job instead of an owner-only, one-shot one. The ZDO entries under `valmod_raft_sail0` to `valmod_raft_sail2` are readable on every peer, and adding a local component writes no network state. Nothing here has to be restricted to the owner. I will pull the mast lookup into a helper, `ApplyMastProxies`, that reads the three ids, skips an unset id, finds the loaded instance, adds the proxy where it is missing and returns how many masts it found. A small coroutine, `KeepMastProxies`, calls it every 0.5 s for as long as `view` is valid. The interval matches the polling the file already uses.

The coroutine is started right after the first validity check in `Start`, before the wait for native controllers and before the owner check. Hiding the masts does not depend on the pieces or movement controllers, so there is no reason to wait up to 45 s for them. Because it is started with `StartCoroutine` on this component, it ends when the component or vehicle goes away. It also keeps running after `Start` itself bails out on the owner check, a timeout or a spawn failure.

I considered moving the whole existing 30-attempt loop above the owner check. That would still leave reloaded masts uncovered once the loop ends, and on the owner it would delay spawning. I also considered having the proxy re-add itself, but the proxy lives on the mast, and the mast is exactly the object that gets recreated. The watcher has to live on the vehicle. A per-frame check would close the short window in which a newly loaded mast is visible. I prefer the 0.5 s rhythm the file already uses and accept at most half a second of visibility on a late load.

The owner's 30-attempt loop stays, because it also acts as a wait for the masts before `ResetSailCachedValues` and `ForceRebuildBounds`. Its body becomes `if (ApplyMastProxies() == 3) break;`, which counts the same way as before. One small difference is that the helper returns 0 instead of dereferencing a missing ZDO if the view turns invalid mid-wait. An unset id is skipped explicitly; `FindInstance` probably returned null for it anyway, so the count is unchanged. I also reword the comment on that loop so it says what the loop is now for.

There is one more place to touch. In the first loop, when a stored mast id already resolves to a loaded object, the owner re-adds it to the pieces controller but leaves the proxy to the later loop. I add the proxy right there for indices 2 and up, mirroring the spawn branch, so a found mast is hidden in the same frame it is re-registered. The header comment at the top of the file says the proxy is put on the masts "on the owner only" and "then". That becomes false, so I rewrite it to describe the per-peer watcher.

Take a non-owner that loads a raft with all three masts stored. Under the present lines, `Start` reaches `IsOwner()` false and returns, so the count of proxied masts stays 0 and all three are drawn and collide. Under the new lines, the watcher's first pass finds 3 masts and gives each a proxy. Its `Awake` immediately disables renderers and colliders and moves them to "Ignore Raycast".

Now take the owner after setup has finished, when `sail1`'s object is recreated. Today the new instance has no proxy and nothing adds one. With the change, the next watcher tick at most 0.5 s later finds it without a proxy and adds one. The other two masts already have the component and are left alone.

A test should create the vehicle on a peer whose view is not the owner, place mast objects under the stored ids, and check that each one gains `ValmodRaftMastProxy` within a tick. It should also destroy and re-instantiate one mast and assert the new instance gets the proxy again. The existing check that a spawned mast has the proxy keeps passing, since the spawn branch still adds it directly.

@@ -1,9 +1,11 @@
 /*
- * ValmodRaftSetup waits up to 45 s for the vehicle's native controllers, polling every 0.5 s.
+ * ValmodRaftSetup keeps the proxy on every loaded mast on every peer, rechecking every 0.5 s for as
+ * long as the vehicle is valid, so masts stay hidden for non-owners and after a mast is reloaded.
+ * It waits up to 45 s for the vehicle's native controllers, polling every 0.5 s.
  * Then, on the owner only, it makes sure the hull, helm and three mast pieces exist. Each piece is
  * tracked by a ZDOID stored under its key in the vehicle's ZDO. Loaded pieces are re-added to the
- * pieces controller, and missing ones are spawned at fixed offsets. It then puts the proxy on the
- * masts and applies one-time setup and tuning, guarded by ZDO flags. ValmodRaftMastProxy hides a
+ * pieces controller, and missing ones are spawned at fixed offsets. It then waits for the masts to
+ * load and applies one-time setup and tuning, guarded by ZDO flags. ValmodRaftMastProxy hides a
  * piece and disables its colliders every frame.
  */
 using ValheimVehicles.Components;
@@ -34,6 +36,9 @@
             manager = GetComponent<VehicleManager>();
             view = GetComponent<ZNetView>();
             if (!manager || !view || !view.IsValid()) yield break;
+            // Hiding masts needs only the ZDO, so it runs on every peer and does not wait for the
+            // native controllers or for ownership.
+            StartCoroutine(KeepMastProxies());
             float timeout = Time.time + 45f;
             while (!(manager.IsInitialized && manager.PiecesController && manager.MovementController))
             {
@@ -59,6 +64,8 @@
                         ZNetView existingView = found.GetComponent<ZNetView>();
                         // The Contains check keeps a piece from being registered twice.
                         if (existingView && !manager.PiecesController.m_pieces.Contains(existingView)) manager.PiecesController.AddNewPiece(existingView);
+                        // A mast found here is hidden at once, as a freshly spawned one is.
+                        if (i >= 2 && !found.GetComponent<ValmodRaftMastProxy>()) found.AddComponent<ValmodRaftMastProxy>();
                     }
                     continue;
                 }
@@ -79,18 +86,11 @@
                 // Yields one frame between spawns.
                 yield return null;
             }
-            // Make sure every loaded mast carries the proxy.
+            // Give the masts up to 15 s to load before sail values are refreshed; the watcher started
+            // above keeps them proxied on every peer afterwards.
             for (int attempt = 0; attempt < 30; attempt++)
             {
-                int mastCount = 0;
-                for (int i = 2; i < Keys.Length; i++)
-                {
-                    GameObject mast = ZNetScene.instance.FindInstance(view.GetZDO().GetZDOID(Keys[i]));
-                    if (!mast) continue;
-                    mastCount++;
-                    if (!mast.GetComponent<ValmodRaftMastProxy>()) mast.AddComponent<ValmodRaftMastProxy>();
-                }
-                if (mastCount == 3) break;
+                if (ApplyMastProxies() == 3) break;
                 yield return new WaitForSeconds(0.5f);
             }
             // The tuning level is stored as 1 once applied, so tuning runs once per vehicle.
@@ -109,6 +109,41 @@
                 if (!configured) manager.MovementController.SendSetAnchor(AnchorState.Recovered);
                 view.GetZDO().Set("valmod_raft_configured", true);
                 RoyalFleet.ReportRaft("ValmodRAFT assembled: optimized hull, native helm and three tier-four sail units.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the proxy on each mast whose stored id resolves to a loaded object and returns how
+        /// many masts were found. It reads only the ZDO, so it works on owner and non-owner alike.
+        /// </summary>
+        private int ApplyMastProxies()
+        {
+            if (!ZNetScene.instance || !view || !view.IsValid()) return 0;
+            ZDO zdo = view.GetZDO();
+            int mastCount = 0;
+            for (int i = 2; i < Keys.Length; i++)
+            {
+                ZDOID mastId = zdo.GetZDOID(Keys[i]);
+                if (mastId.Equals(default(ZDOID))) continue;
+                GameObject mast = ZNetScene.instance.FindInstance(mastId);
+                if (!mast) continue;
+                mastCount++;
+                if (!mast.GetComponent<ValmodRaftMastProxy>()) mast.AddComponent<ValmodRaftMastProxy>();
+            }
+            return mastCount;
+        }
+
+        /// <summary>
+        /// Runs on every peer for as long as the vehicle is valid, so masts that load late or are
+        /// recreated after a reload get the proxy again.
+        /// </summary>
+        private IEnumerator KeepMastProxies()
+        {
+            WaitForSeconds interval = new WaitForSeconds(0.5f);
+            while (view && view.IsValid())
+            {
+                ApplyMastProxies();
+                yield return interval;
             }
         }
     }
